The ping checker only remembers the most recent round-trip time, so anything that asks a connection for its ping sees a single sample. One slow reply makes a healthy link look bad, and one quick reply hides a link that is usually slow or erratic. Keep a short history of recent round trips for each connection, and let the rest of the program read the average, lowest and highest values and how much consecutive pings vary. The existing last-ping value must keep its current meaning, including 9999 before the first timed reply.

Right now each timer tick in doPingCheck either sends a ping through sendNewPing, clears both flags after a reply, or disposes the handler when no reply came. When a reply arrives, handleReceivedPing stops the stopwatch and writes its ElapsedMilliseconds into lastResponseTime, but only if a ping is outstanding and this is its first reply. getPing returns that single field. It starts at 9999, so that is what getPing reports until the first reply has been timed. Each new reply overwrites the previous value completely.

That is the gap. A round-trip time taken once every two intervals is noisy: garbage collection on either side, a busy thread pool or a burst of other packets can push one sample far above the norm. The connection handler passes this value on through its own getPing, so anything that shows or acts on a connection's latency sees only the latest spike or dip. There is nothing that says whether the link is steadily slow, steadily fast, or erratic.

What I want is a small rolling window of recent samples, kept alongside lastResponseTime and not replacing it. getPing and the 9999 start value stay exactly as they are, because the handler's pass-through already depends on them. From the window I can derive an average, a lowest value, a highest value, a jitter figure, and the number of samples the window currently holds. A caller needs that count to decide whether the figures mean anything yet.

For storage I will use a Queue<long>, which needs System.Collections.Generic in the usings. A queue fits because samples arrive in order and the oldest one is the one to drop. The capacity is a private constant ResponseHistorySize of 10. At the minimum interval of one second, ten samples cover roughly the last twenty seconds, since a new ping goes out every other tick. That is enough to smooth noise and short enough that the figures still follow real changes. I am not adding a configuration key for the size. The constructor already reads ping.interval through the configuration object, but a new key would be a setting that deployed configuration files do not have, and I do not know how getInt behaves when a key is missing. A constant avoids that.

Threading matters here in a way it did not for a single long. The timer raises Elapsed on a pool thread, replies probably arrive on the handler's network thread, and the new getters can be called from anywhere. Writing one long field is close enough to atomic in practice, but enumerating a Queue while another thread enqueues or dequeues throws. So every access to responseHistory goes through lock(historyLock), which is a private readonly object. I deliberately do not widen the lock to sendPing, receivedPing and the stopwatch. Those flags have their own races, but fixing them is a different task, and pulling them in would mean reworking doPingCheck, which this feature does not need.

Recording happens in one place. Right after handleReceivedPing assigns lastResponseTime, it calls a private recordResponse with that same value. recordResponse dequeues once if the queue is already at capacity, then enqueues. Putting the call inside the existing sendPing && !receivedPing branch means only the first reply to an outstanding ping is counted. A duplicate reply is still answered with a PingOkPacket as before, but it does not add a sample, which matches how lastResponseTime already behaves. The notification text is unchanged.

The 9999 literal becomes a private constant NoResponseTime, and lastResponseTime is initialised from it. The value getPing reports before the first reply is therefore the same as today. getAveragePing, getLowestPing and getHighestPing return the same constant while the window is empty. A caller that already treats 9999 as "not measured yet" for getPing can then treat the new getters the same way, instead of receiving a zero that looks like a perfect link. The average is a double, because an integer average of a few milliseconds loses a visible share of its value. The lowest and highest values stay long, like getPing. getJitter returns 0 with fewer than two samples, because variation between consecutive pings needs at least one pair. With an empty history "no variation observed" is the honest answer, and a 9999 sentinel there would be misleading.

For jitter I use the mean absolute difference between consecutive samples, taken in arrival order over the queue. The queue enumerates oldest first, so a single foreach that remembers the previous value is enough. I divide by Count minus one, which is the number of pairs. I prefer this to a standard deviation because it reacts to packet-to-packet variation rather than to slow drift, which is what people usually mean by jitter on a connection. Math.Abs comes from System, which is already imported.

Dispose already sets both flags to false and disposes the timer. It will now also clear the history under the lock, so a disposed checker reports the empty state: the sentinel for average, lowest and highest, 0 for jitter, and 0 samples. Because Dispose sets sendPing to false, a reply that comes in late fails the sendPing && !receivedPing check and does not record a sample afterwards. userDisconnected stays as it is. It only undoes the subscriptions and disposes the timer, and once the handler is gone nobody should be reading its statistics.

Here is a concrete case. Suppose three replies are timed at 40, 60 and 50 ms. Today getPing returns 50, and nothing about the 40 or the 60 survives. With the history, getPing still returns 50. The average is 150 / 3 = 50.0, the lowest is 40, the highest is 60, the jitter is (|60-40| + |50-60|) / 2 = (20 + 10) / 2 = 15.0, and the sample count is 3. Now suppose an eleventh reply of 300 ms follows ten replies of 20 ms. getPing returns 300, as it does today. The window drops the oldest 20 and holds nine 20s and the 300, so the average is (180 + 300) / 10 = 48.0, the highest is 300 and the lowest is 20. That tells a reader the spike is an outlier rather than the normal state of the link.

The class header comment says a reply's stopwatch reading "is kept as the last ping time". That stays true, but it is no longer the whole story, so I will extend it to mention the short history and the figures derived from it. The doc comment on the sentinel will also say that the history getters use the same value.

A test should pin several things down. Before any reply, getPing, average, lowest and highest all return 9999, jitter is 0 and the count is 0. After one reply of n, the average, lowest and highest all equal n and jitter is still 0. After replies of 40, 60 and 50, the figures are the ones worked out above. After more than ten replies only the newest ten count: the count stays at 10 and the oldest value no longer affects the lowest or highest. A second reply to the same ping leaves the count unchanged. After Dispose, every figure is back to its empty state.

Nothing the handler uses changes shape. Its field, the constructor call, getPing and the null-conditional Dispose all keep their current signatures and results. The new getters are internal like getPing, so the handler can expose them later if it wants to.

@@ -2,9 +2,11 @@
  * Keeps one connection alive by pinging it on a timer and disposing it when a ping goes
  * unanswered. The constructor subscribes to the handler's disconnect event and ping opcode, then
  * starts the timer. Each tick either sends a ping, clears the flags after a reply, or drops the
- * connection. Replies stop a stopwatch whose reading is kept as the last ping time.
+ * connection. Replies stop a stopwatch whose reading is kept as the last ping time and added to a
+ * short history of recent round trips, from which average, lowest, highest and jitter are derived.
  */
 using System;
+using System.Collections.Generic;
 using SharedPacketLib.DataPackets;
 using Helpers.Network;
 using SocketTest.Packets;
@@ -24,9 +26,20 @@
         private Stopwatch pingResponseTime;
         private bool sendPing = false, receivedPing = false;
         /// <summary>
-        /// Reported by getPing until the first reply has been timed.
-        /// </summary>
-        private long lastResponseTime = 9999;
+        /// Reported by getPing, and by the history getters, until the first reply has been timed.
+        /// </summary>
+        private const long NoResponseTime = 9999;
+        /// <summary>
+        /// Number of recent round trips kept for the average, lowest, highest and jitter figures.
+        /// </summary>
+        private const int ResponseHistorySize = 10;
+        private long lastResponseTime = NoResponseTime;
+        /// <summary>
+        /// Recent round trips in milliseconds, oldest first. Guarded by historyLock because replies
+        /// arrive on the network thread while the getters may be called from any thread.
+        /// </summary>
+        private readonly Queue<long> responseHistory = new Queue<long>(ResponseHistorySize);
+        private readonly object historyLock = new object();
 
         ~PingChecker()
         {
@@ -109,6 +122,7 @@
             {
                 pingResponseTime.Stop();
                 lastResponseTime = pingResponseTime.ElapsedMilliseconds;
+                recordResponse(lastResponseTime);
                 Out.writeNotification(string.Format("Connection {0} ping response: ping = {1}ms", handeler.ID, pingResponseTime.ElapsedMilliseconds));
 
                 receivedPing = true;
@@ -122,11 +136,103 @@
                 myPingTimer.Dispose();
             sendPing = false;
             receivedPing = false;
+            lock (historyLock)
+            {
+                responseHistory.Clear();
+            }
         }
 
         internal long getPing()
         {
             return lastResponseTime;
+        }
+
+        /// <summary>
+        /// Average of the recent round trips in milliseconds, or NoResponseTime before the first reply.
+        /// </summary>
+        internal double getAveragePing()
+        {
+            lock (historyLock)
+            {
+                if (responseHistory.Count == 0) return NoResponseTime;
+                long total = 0;
+                foreach (long sample in responseHistory)
+                    total += sample;
+                return (double)total / responseHistory.Count;
+            }
+        }
+
+        /// <summary>
+        /// Fastest recent round trip in milliseconds, or NoResponseTime before the first reply.
+        /// </summary>
+        internal long getLowestPing()
+        {
+            lock (historyLock)
+            {
+                if (responseHistory.Count == 0) return NoResponseTime;
+                long lowest = long.MaxValue;
+                foreach (long sample in responseHistory)
+                    if (sample < lowest) lowest = sample;
+                return lowest;
+            }
+        }
+
+        /// <summary>
+        /// Slowest recent round trip in milliseconds, or NoResponseTime before the first reply.
+        /// </summary>
+        internal long getHighestPing()
+        {
+            lock (historyLock)
+            {
+                if (responseHistory.Count == 0) return NoResponseTime;
+                long highest = long.MinValue;
+                foreach (long sample in responseHistory)
+                    if (sample > highest) highest = sample;
+                return highest;
+            }
+        }
+
+        /// <summary>
+        /// Mean absolute difference between consecutive recent round trips in milliseconds,
+        /// 0 while fewer than two replies have been timed.
+        /// </summary>
+        internal double getJitter()
+        {
+            lock (historyLock)
+            {
+                if (responseHistory.Count < 2) return 0;
+                long totalChange = 0;
+                long previous = 0;
+                bool first = true;
+                foreach (long sample in responseHistory)
+                {
+                    if (!first) totalChange += Math.Abs(sample - previous);
+                    previous = sample;
+                    first = false;
+                }
+                return (double)totalChange / (responseHistory.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Number of round trips the history figures are currently based on.
+        /// </summary>
+        internal int getPingSampleCount()
+        {
+            lock (historyLock)
+            {
+                return responseHistory.Count;
+            }
+        }
+
+        private void recordResponse(long milliseconds)
+        {
+            lock (historyLock)
+            {
+                if (responseHistory.Count >= ResponseHistorySize)
+                    responseHistory.Dequeue();
+                responseHistory.Enqueue(milliseconds);
+            }
         }
     }
 }
